Deleting a single holiday can cost a controller its other holidays. Holidays can only be removed from the controller all at once, yet a partial system download follows that removal with only the holidays that changed, so the untouched ones are gone until a full download. Each deleted holiday also queues its own remove-all command, although one is enough. After a download that removes holidays, the controller should hold every remaining holiday, with the set cleared only once. The result should still account for every deleted holiday, and will also list the unchanged holidays that were resent. Other device types must behave as before.

The trouble starts in the Holiday case of Remove. It calls Holiday.RemoveAll with only the controller and the parent tag, and the comment there says outright that number is ignored and that each deleted holiday map adds a remove-all command. So a request to remove one holiday clears the whole set. The code that decides what to send does not take this into account.

In System.Download the two lists are read independently. deviceMapsToDelete comes from DeviceMap.GetToDelete, and deviceMapsToDownload comes from DeviceMap.GetToDownload with bFull passed straight through. Judging by the name of that flag and the comment about changed things being gathered and uploaded, a partial run probably gets only the changed objects. For a type that is removed one object at a time that is right, because whatever did not change is still on the controller.

A concrete case shows the damage. Suppose holidays 3 and 5 are deleted, 1, 2 and 4 remain, and only 4 has changed. With bFull false, the present loop walks two maps and queues two remove-all commands, and the download list then holds just 4. Once the packet runs, the controller knows holiday 4 and nothing else; 1 and 2 are lost, although nobody touched them.

With the new behaviour the same input gives one remove-all command and a download list of 1, 2 and 4. OkRemoved still ends up with the object IDs of both deleted holidays, and OkDownloaded can now hold three IDs where it would have held one. That last point is something a caller can notice, so I state it beside the fields of Downloaded and in the summary of the method.

The smallest case is worth following too. If the only deleted holiday is 3 and nothing else changed, today's download list is empty, so the packet contains a remove-all and no downloads at all. The check for empty lists does not catch this, because deviceMapsToDelete has one entry. The new condition reads the full list here, and if 3 was the last holiday that list is presumably empty, which leaves a lone remove-all and is exactly what is wanted.

The decision belongs where the lists are read. I compute bReloadSet from the device type and the delete count, and pass bFull || bReloadSet to GetToDownload. When nothing is deleted, or the type is not removed as a set, the argument equals bFull and the call is the same as now. I leave bFull itself alone, because it probably also steers status events, and a partial run should go on reporting itself as partial.

One alternative is to have the Holiday case of Remove download the remaining holidays itself. I reject that because Remove returns a single tag, and its caller attaches the commit action and the _sensQueue accounting to that one tag. Extra commands created inside it would escape both, and with several deleted maps the reload would be repeated between one remove-all and the next. Removing holidays individually would be the neatest answer, but the only removal used here is RemoveAll, and I have no grounds to assume the controller supports anything finer.

Clearing only once needs the removal loop to work on groups of maps rather than on single maps. GetRemoveBatches returns one group with every map for a type removed as a set, and one group per map for everything else. QueueRemove then queues one command per group. For access levels 7 and 9, that means two groups of one, each calling Remove with its own DeviceNumber, just as the present loop does. For holidays, the number of the first map is passed along and ignored by the Holiday case.

Commit handling needs care once one command stands for several maps. At present each tag gets info.Remove through AddCommit. The name suggests that assigning it repeatedly accumulates actions, but I prefer not to depend on that, since a plain overwrite would silently drop all but the last map. QueueRemove therefore assigns one action that calls Remove on every map in the group. For a group of one this amounts to the same call as today.

There is a small consequence if one of those Remove calls throws while the commit runs: the maps after it in the group are not reached. They probably stay listed for deletion, so the next run would clear the set again and reload all of it, which is wasteful but ends in the right state. I accept that rather than build special handling around the commit action.

Failures keep their present meaning. An InvalidOperationException is logged as a warning and anything else as an error, with the same message text, and either way the packet becomes Failed. I fold the two catch blocks into one that picks the log level, because their remaining lines are identical. What differs for holidays is that one failed remove-all puts every ID of the group into FailedRemoved, which is accurate, since none of them was removed. Subtracting tag.ID from _sensQueue happens once per command, so three deleted holidays now subtract one ID instead of three.

If the remove-all cannot be queued, the download list still holds the full set, since it was read beforehand. I leave it so. The packet is already marked Failed, and sending every holiday without clearing first is what a full run with no deletions does today. Re-reading the list after the removal would only add another query to save a few commands in a case that has already gone wrong.

Two things remain to be checked outside this method. GetToDownload with true should leave out the holidays that are waiting for deletion; that is probably so, because a full run already combines both lists in this way, and I know of a holiday download that passes true for bFull. The other is a limit, not a fault I introduce: if an unchanged holiday fails to go out after the clearing, it appears among the failed downloads, but a later partial run may not pick it up again by itself.

A test should pin down the partial run first: two deleted holidays and three remaining give exactly one remove command, followed by three downloads, with both deleted IDs in OkRemoved and both maps removed on commit. Next, a partial run with one changed holiday and no deletions must still download only that one. A third case with two deleted access levels should still give two remove commands with their own numbers and no extra downloads. Finally, making the holiday removal throw should put all deleted IDs into FailedRemoved and leave the packet Failed.

@@ -3,8 +3,10 @@
  * builds the controller packet that removes and downloads changed devices of one type.
  * Hardware.Download and System.Download both read the maps to delete and to download from
  * DeviceMap, add a Packet child under the parent tag, and append one remove or download command
- * per map. Each object ID is recorded as ok or failed in a Downloaded result. Every successful
- * command gets the map's commit action and is subtracted from the controller's _sensQueue.
+ * per map, except that all deleted holidays share one remove command, after which every
+ * remaining holiday is downloaded again. Each object ID is recorded as ok or failed in a
+ * Downloaded result. Every successful command gets the commit action of its maps and is
+ * subtracted from the controller's _sensQueue.
  * Hardware covers doors, readers, inputs, outputs and elevators, System covers card formats,
  * access levels, holidays, regions and time periods, and status events are sent only when
  * bShowEvent is set.
@@ -407,6 +409,9 @@
 			/// Tag when neither has entries. It has no door-style Sio skip and sends the start
 			/// event before the packet is built. InvalidOperationException is logged as a warning,
 			/// and any other exception as an error, whatever the controller state.
+			/// A run that removes holidays clears them all with one command and then downloads
+			/// every remaining holiday, even when bFull is false; OkDownloaded can then hold
+			/// holidays that did not change.
 			/// </summary>
 			public static Downloaded Download( Controller controller, MercuryDeviceType devType, Tag parentTag, bool bFull, bool bShowEvent, int operatorID)
 			{
@@ -415,7 +420,11 @@
 				{
 					Tag tag = null;
 					IList<DeviceMap> deviceMapsToDelete = DeviceMap.GetToDelete( controller, devType);
-					IList<DeviceMap> deviceMapsToDownload = DeviceMap.GetToDownload( controller, devType, bFull);
+					// Removing a set also takes away the objects that did not change, so after such
+					// a removal all remaining objects are read, even on a partial run. bFull itself
+					// stays as passed, because it also decides which events are sent.
+					bool bReloadSet = IsRemovedAsSet( devType) && deviceMapsToDelete.Count > 0;
+					IList<DeviceMap> deviceMapsToDownload = DeviceMap.GetToDownload( controller, devType, bFull || bReloadSet);
 
 					if( deviceMapsToDelete.Count == 0 && deviceMapsToDownload.Count == 0)
 					{
@@ -441,32 +450,9 @@
 						if( bShowEvent)
 							res.Tag.GrantMsg = new DownloadStatus( Device.GetCompletedEvent( devType));
 						// Found deleted
-						foreach( DeviceMap info in deviceMapsToDelete)
-						{
-							try
-							{
-								// The map's DeviceNumber, narrowed to short, is the only address a
-								// system device needs.
-								tag = Remove( controller, devType, (short)info.DeviceNumber, res.Tag);
-								tag.AddCommit = info.Remove;
-								res.OkRemoved.Add( info.ObjectID);
-								controller._sensQueue.Minus( (ulong)tag.ID);
-							}
-							catch( InvalidOperationException e)
-							{
-								// InvalidOperationException is logged only as a warning, but it
-								// fails the packet and the item just like any other exception.
-								_logger.LogWarning( e, "Device.System.Download().Remove: ");
-								res.Tag.Status = CommandStatus.Failed;
-								res.FailedRemoved.Add( info.ObjectID);
-							}
-							catch( Exception e)
-							{
-								_logger.LogError( e, "Device.System.Download().Remove: ");
-								res.Tag.Status = CommandStatus.Failed;
-								res.FailedRemoved.Add( info.ObjectID);
-							}
-						}
+						foreach( List<DeviceMap> batch in GetRemoveBatches( devType, deviceMapsToDelete))
+							QueueRemove( controller, devType, batch, res);
+						// After a set removal the list below also holds the objects that did not change.
 						// everything, that is changed being gathered in gen.change is uploaded to device
 						// upload on device complete grids
 						foreach( DeviceMap info in deviceMapsToDownload)
@@ -521,6 +507,71 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Tells whether objects of this type can be removed from the controller only all at
+			/// once, so that one remove command also takes away the objects that were not deleted.
+			/// </summary>
+			private static bool IsRemovedAsSet( MercuryDeviceType devType)
+			{
+				return devType == MercuryDeviceType.Holiday;
+			}
+
+			/// <summary>
+			/// Groups the deleted maps by the remove command that covers them: a single group for a
+			/// type removed as a set, otherwise one group per map in the given order.
+			/// </summary>
+			private static List<List<DeviceMap>> GetRemoveBatches( MercuryDeviceType devType, IList<DeviceMap> deviceMapsToDelete)
+			{
+				List<List<DeviceMap>> batches = new List<List<DeviceMap>>();
+				if( IsRemovedAsSet( devType))
+				{
+					// Without deleted maps there must be no group, or the set would be cleared
+					// for nothing.
+					if( deviceMapsToDelete.Count > 0)
+						batches.Add( new List<DeviceMap>( deviceMapsToDelete));
+					return batches;
+				}
+				foreach( DeviceMap info in deviceMapsToDelete)
+					batches.Add( new List<DeviceMap> { info });
+				return batches;
+			}
+
+			/// <summary>
+			/// Adds one remove command for all maps of the batch and records each of their IDs as
+			/// removed or failed. A failure marks the whole packet Failed but is not thrown, so the
+			/// caller goes on with the next batch.
+			/// </summary>
+			private static void QueueRemove( Controller controller, MercuryDeviceType devType, List<DeviceMap> batch, Downloaded res)
+			{
+				try
+				{
+					// The map's DeviceNumber, narrowed to short, is the only address a system
+					// device needs; a type removed as a set ignores it.
+					Tag tag = Remove( controller, devType, (short)batch[0].DeviceNumber, res.Tag);
+					// One command stands for the whole batch, so its commit removes every map.
+					tag.AddCommit = () =>
+					{
+						foreach( DeviceMap info in batch)
+							info.Remove();
+					};
+					foreach( DeviceMap info in batch)
+						res.OkRemoved.Add( info.ObjectID);
+					controller._sensQueue.Minus( (ulong)tag.ID);
+				}
+				catch( Exception e)
+				{
+					// InvalidOperationException is logged only as a warning, but it fails the
+					// packet and the batch just like any other exception.
+					if( e is InvalidOperationException)
+						_logger.LogWarning( e, "Device.System.Download().Remove: ");
+					else
+						_logger.LogError( e, "Device.System.Download().Remove: ");
+					res.Tag.Status = CommandStatus.Failed;
+					foreach( DeviceMap info in batch)
+						res.FailedRemoved.Add( info.ObjectID);
+				}
+			}
+
 			// Loads device(cardformat, accesslevel, holiday, region or timeperiod)
 			// Based on devType instantiate device
 			// "System" devices
@@ -564,8 +615,8 @@
 						tag = AccessLevel.Remove( controller, number, parentTag);
 						break;
 					case MercuryDeviceType.Holiday:
-						// Holidays are removed as a set: number is ignored, so each deleted
-						// holiday map adds a remove-all command.
+						// Holidays are removed as a set: number is ignored, so one call covers
+						// all deleted holidays, and the remaining ones must be downloaded again.
 						tag = Holiday.RemoveAll( controller, parentTag);
 						break;
 					case MercuryDeviceType.Region:
@@ -587,6 +638,9 @@
 	internal sealed class Downloaded
 	{
 		public Tag				Tag;
+		// The lists hold object IDs, not commands: one holiday remove command can account for
+		// several IDs in OkRemoved, and OkDownloaded then also holds the unchanged holidays
+		// that were sent again.
 		public List<int>		OkDownloaded = new List<int>();
 		public List<int>		FailedDownloaded = new List<int>();
 		public List<int>		OkRemoved = new List<int>();
